Default weighted ranges for DECIMAL and NUMERIC columns are wrong when the declared scale is larger than the precision. PostgreSQL accepts numeric(3,5), which only holds values below 0.01, yet the defaults offered for it run from 11 to 44, so the server would reject the rows as out of range. The defaults should fit such columns, while other precision and scale combinations keep their current ranges.

The DECIMAL and NUMERIC case picks four bounds by comparing precision with scale. Equal values mean every digit is fractional and give 0.1 to 0.4, a difference of exactly one gives 1 to 4, and the comment says anything wider gets 11 to 44. Nothing considers a scale above the precision. For numeric(3,5) the equality test fails and the difference is -2, so the second test fails as well, and the column is treated as a wide one. It gets 11 to 44 although it has no integer digits at all.

PostgreSQL 15 and later allow a scale above the precision, and it means that the first scale minus precision places after the decimal point must be zero. The absolute value of a numeric(3,5) therefore has to stay below 0.01. The equal case is the same rule with no forced zeros, so I widen that first branch to cover both instead of adding a fourth one. The first bound becomes 0.1 divided by ten once for each place by which the scale exceeds the precision, and the other three are two, three and four times that.

With numeric(3,5) the present lines lead to 11, 22, 33 and 44, while the new ones give 0.001, 0.002, 0.003 and 0.004, all storable at five decimal places. With numeric(4,4) the division never runs, so the bounds remain 0.1, 0.2, 0.3 and 0.4. Even numeric(1,3), with a single significant digit, works: its bounds are 0.001 to 0.004, under its limit of 0.01. The difference-of-one test is reached exactly as before for every column whose precision is larger than its scale.

I put the division in a small private helper, with a loop over decimal. Math.Pow would go through double, and I would rather keep the arithmetic in the CLR type of the bounds. The loop counter takes its type from the precision property, so no conversion is needed. There is one limit: decimal holds 28 places, so once the scale exceeds the precision by 28 or more the step rounds to zero and all four bounds are zero. Zero still fits the column, whereas stopping at the smallest decimal would not, so I accept that and state it in the helper's comment. Whether the generator copes with a range whose ends are equal still has to be checked.

The comment above the branch also needs to describe the new case. The existing generator tests already build these options from a decimal column, so a test can probably construct them the same way. It should pin numeric(3,5) to 0.001 through 0.004 with weights 25, 15 and 10, numeric(2,3) to 0.01 through 0.04, and numeric(4,4) to its present 0.1 through 0.4. Adding numeric(3,2) at 1 through 4 guards the neighbouring boundary.

@@ -55,15 +55,17 @@
 				case PgSqlDataType.NUMERIC.Name:
 					decimal val, val2, val3, val4;
 					// Chooses bounds that fit the column's precision and scale. When the two are
-					// equal, every digit is fractional, so numeric(4,4) gets 0.1 to 0.4. A
-					// difference of one leaves a single integer digit, so numeric(3,2) gets 1 to
-					// 4. Anything wider, such as numeric(10,2), gets 11 to 44.
-					if (columnType.Precision == columnType.Scale)
+					// equal, every digit is fractional, so numeric(4,4) gets 0.1 to 0.4. A scale
+					// above the precision also forces zeros after the decimal point, so
+					// numeric(3,5) gets 0.001 to 0.004. A difference of one leaves a single
+					// integer digit, so numeric(3,2) gets 1 to 4. Anything wider, such as
+					// numeric(10,2), gets 11 to 44.
+					if (columnType.Precision <= columnType.Scale)
 					{
-						val = (decimal)0.1;
-						val2 = (decimal)0.2;
-						val3 = (decimal)0.3;
-						val4 = (decimal)0.4;
+						val = GetLeadingFractionStep(columnType);
+						val2 = val * 2;
+						val3 = val * 3;
+						val4 = val * 4;
 					}
 					else if (columnType.Precision - columnType.Scale == 1)
 					{
@@ -132,5 +134,18 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Returns one unit of the highest decimal place that a column without integer digits can
+		/// fill: 0.1 when scale equals precision, and ten times less for each further place of
+		/// scale. A step too small for decimal becomes zero, which still fits the column.
+		/// </summary>
+		private static decimal GetLeadingFractionStep(DgColumnType columnType)
+		{
+			var step = (decimal)0.1;
+			for (var place = columnType.Precision; place < columnType.Scale; place++)
+				step /= 10;
+			return step;
+		}
 	}
 }
